On the training screen the upgrade costs and buttons look the same whether or not an upgrade can actually happen. When the player lacks the money, or the selected hero's HP or attack level has reached the cap of 499, pressing upgrade silently does nothing. A hero at the cap still shows a price for a level that will never be sold.

The screen should say when a hero is maxed out by showing a "MAX" label instead of the cost. It should also be able to grey out the HP and attack upgrade buttons whenever the current hero cannot be upgraded. Scenes without those buttons must keep working.

Today `SetClassUpProperty` fills the HP and attack panels for the chosen hero from the per-hero arrays. That covers the current value, the next value and the cost. The cost is always formatted the same way: "{0:000,0}" from 1000 upward, plain `ToString` below. Whether an upgrade is possible is decided only later, inside `AddHeroHP` and `AddHeroATK`. Each checks that `PlayerMoney` is at least the previewed reward and that the stored level in `HeroHpLV` or `HeroAtkLV` for `nowClass` is below 499. When that check fails, the method simply returns. The player gets no hint why nothing happened, and the display gives no warning beforehand.

The 499 cap is the sharper gap. A hero at stored HP level 499 still gets a cost written into `CostHPMoney`, taken from `nowHeroUpHpReward`. The screen advertises a purchase that the check will always refuse. The money case is milder, but it is the same kind of problem: the button looks live when it is not.

I want the display and the click handlers to share one definition of "can upgrade", so they can never disagree. So I pull the rule out of the two `if` conditions into small private helpers. `IsHeroHpMaxed` and `IsHeroAtkMaxed` take a class number and compare the stored level against a named constant `UpgradeLVLimit` set to 499. `CanAddHeroHP` and `CanAddHeroATK` add the money test against the previewed reward for `nowClass`. `AddHeroHP` and `AddHeroATK` then test `CanAddHeroHP()` and `CanAddHeroATK()` instead of their inline expressions. The comparisons are unchanged: money `>=` reward and level `< 499`, now written as "not `>=` the limit". So an upgrade that went through before still goes through, and one that was refused is still refused.

For the label, I place one branch in front of each cost format. If the hero is maxed for that stat, the cost text becomes `MaxLevelText`, a public string defaulting to "MAX". Otherwise the existing `>= 1000` / `ToString` split runs exactly as now. I make the label a public field rather than a hard-coded literal because the rest of the screen is localized through `ChangeLanguage`. A scene may want to override the word without touching code. I deliberately leave `AddHP` and `AddATK` alone. They still show `nowHeroUpHp` and `nowHeroUpATK`, because this task is about the price and the button, not the preview value.

For the buttons, I add two optional `Button` fields, `UpHPButton` and `UpATKButton`. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. A `RefreshUpgradeButtons` method sets each assigned button's `interactable` from the matching `Can…` helper. Unassigned buttons are skipped. That matters because the scene-building code we have sets up `AddHP`, `CostHPMoney`, the head shots and the rest, but no buttons. Without the skip, that setup would throw on the first selection. The button clicks themselves probably still arrive through `ButtonController`, which calls `TH.AddHeroHP()` and `TH.AddHeroATK()`. That path keeps working whether or not the buttons are wired here, because the handlers keep their own check.

Where the refresh runs is the subtle part. `CanAddHeroHP` reads `nowClass`, and `SetClassUpProperty` only assigns `nowClass = classNumber` as its last statement. That assignment has to stay after the animation test, because the animation test `nowClass != classNumber` depends on seeing the previous value. So the refresh goes right after that assignment. Placed any earlier, it would judge the previously selected hero's level against the newly selected hero's cost. The label branches, on the other hand, take `classNumber` directly, so they are correct wherever they sit.

This placement also covers the moments money changes on this screen. `Start` calls `LoadMoney` before `SetClassUpProperty(0)`. Both upgrade methods subtract the reward, save, run `InitHeroesProperty` and then call `SetClassUpProperty(nowClass)`. So after a purchase the buttons and labels are recomputed from the new balance and the new stored level. If money could change on this screen through some other path, the buttons could go stale. But no other path into this class appears to touch money.

I considered disabling the buttons from inside `AddHeroHP` after a failed attempt. That would only react after the player had already pressed a dead button, which is exactly what I want to avoid. I also considered hiding the cost text at the cap instead of replacing it. An empty field reads as a loading glitch, while "MAX" tells the player something.

Two worked examples. Take hero 2 with stored HP level 499, 10000 money and a previewed reward of 1200. Today `CostHPMoney` shows "1,200" and pressing HP upgrade does nothing. Afterwards `CostHPMoney` shows "MAX", and if `UpHPButton` is assigned it is non-interactable. `AddHeroHP` would still refuse, since `IsHeroHpMaxed(2)` is true. Now take hero 0 at HP level 10 with 800 money and a reward of 1200. Today the cost shows "1,200" and the press silently fails. Afterwards the cost still shows "1,200" because the hero is not maxed, but the assigned button is greyed out. Once the player has 1200 or more and reselects the hero or finishes another upgrade, the button becomes interactable again.

There are edge cases at the boundaries. With money exactly equal to the reward, for example 500 against 500, `CanAddHeroHP` is true, as before. The purchase leaves 0, and the refresh after it will likely disable the button for the next level. Stored level 498 is not maxed. After one purchase the level becomes `nowHeroUpHpLV`, which `LoadHeroData` probably computes as the stored level plus one, so 499. The redisplay then shows "MAX". HP and attack are judged independently, so one stat can read "MAX" while the other still shows a price.

A test should pin down several things. The cost text reads `MaxLevelText` exactly when the stored level is 499 or more, and keeps the old formatting below that, including the "1,000" versus "950" split. Button interactability follows both money and cap. A scene with no buttons assigned still runs `SetClassUpProperty` without error. Selecting a different hero updates the buttons for that hero, not the one selected before.

Callers notice three things. There are three new public fields, two of them optional. The cost text changes to "MAX" at the cap. Assigned buttons now change their `interactable` state. Nothing else in the display order, formatting below the cap, or save calls changes.

@@ -68,6 +68,24 @@
     public Text NowHeroClass;
     public Text NowHeroName;
     public Text[] AllHeroLV;
+
+    /// <summary>
+    /// Stored HP or attack level from which no further upgrade is sold; AddHeroHP and AddHeroATK
+    /// only act while the stored level is below it.
+    /// </summary>
+    const int UpgradeLVLimit = 499;
+
+    /// <summary>
+    /// Optional upgrade buttons. When assigned they are made non-interactable while the selected
+    /// hero cannot afford the upgrade or has reached UpgradeLVLimit; left empty they are ignored.
+    /// </summary>
+    public Button UpHPButton;
+    public Button UpATKButton;
+
+    /// <summary>
+    /// Shown in place of the cost once the selected hero's HP or attack level has reached the limit.
+    /// </summary>
+    public string MaxLevelText = "MAX";
 
     public Image[] HeroHeadShot;
 
@@ -139,7 +157,11 @@
         }
         NowHP.text = nowHeroHp.ToString();
         AddHP.text = nowHeroUpHp.ToString();
-        if (nowHeroUpHpReward >= 1000)
+        if (IsHeroHpMaxed(classNumber))
+        {
+            CostHPMoney.text = MaxLevelText;
+        }
+        else if (nowHeroUpHpReward >= 1000)
         {
             CostHPMoney.text = string.Format("{0:000,0}", nowHeroUpHpReward);
         }
@@ -155,7 +177,11 @@
 
         NowATK.text = nowHeroATK.ToString();
         AddATK.text = nowHeroUpATK.ToString();
-        if (nowHeroUpATKReward >= 1000)
+        if (IsHeroAtkMaxed(classNumber))
+        {
+            CostATKMoney.text = MaxLevelText;
+        }
+        else if (nowHeroUpATKReward >= 1000)
         {
             CostATKMoney.text = string.Format("{0:000,0}", nowHeroUpATKReward);
         }
@@ -179,13 +205,49 @@
         HeroHeadShot[classNumber].color = new Color(1f, 1f, 1f);
 
         nowClass = classNumber;
+
+        // Runs after nowClass is updated, because the checks read the selected hero through it.
+        RefreshUpgradeButtons();
+    }
+
+    bool IsHeroHpMaxed(int classNumber)
+    {
+        return PlayerAndLevelSaveData.gm.HeroHpLV[classNumber] >= UpgradeLVLimit;
+    }
+
+    bool IsHeroAtkMaxed(int classNumber)
+    {
+        return PlayerAndLevelSaveData.gm.HeroAtkLV[classNumber] >= UpgradeLVLimit;
+    }
+
+    bool CanAddHeroHP()
+    {
+        return PlayerAndLevelSaveData.gm.PlayerMoney >= nowHeroUpHpReward && !IsHeroHpMaxed(nowClass);
+    }
+
+    bool CanAddHeroATK()
+    {
+        return PlayerAndLevelSaveData.gm.PlayerMoney >= nowHeroUpATKReward && !IsHeroAtkMaxed(nowClass);
+    }
+
+    void RefreshUpgradeButtons()
+    {
+        // Unassigned buttons are skipped so scenes without them keep working.
+        if (UpHPButton != null)
+        {
+            UpHPButton.interactable = CanAddHeroHP();
+        }
+        if (UpATKButton != null)
+        {
+            UpATKButton.interactable = CanAddHeroATK();
+        }
     }
 
     public void AddHeroHP()
     {
-        // Needs money at least equal to the cost (500 with a cost of 500 leaves 0) and a stored HP
-        // level below 499; otherwise nothing changes.
-        if (PlayerAndLevelSaveData.gm.PlayerMoney >= nowHeroUpHpReward&&PlayerAndLevelSaveData.gm.HeroHpLV[nowClass]<499)
+        // CanAddHeroHP needs money at least equal to the cost (500 with a cost of 500 leaves 0) and
+        // a stored HP level below UpgradeLVLimit (499); otherwise nothing changes.
+        if (CanAddHeroHP())
         {
             PlayerAndLevelSaveData.gm.PlayerMoney -= nowHeroUpHpReward;
             PlayerAndLevelSaveData.gm.SaveMoney();
@@ -204,7 +266,7 @@
     public void AddHeroATK()
     {
         // Same flow as AddHeroHP, using the attack level, value and cost.
-        if (PlayerAndLevelSaveData.gm.PlayerMoney >= nowHeroUpATKReward&&PlayerAndLevelSaveData.gm.HeroAtkLV[nowClass] < 499)
+        if (CanAddHeroATK())
         {
             PlayerAndLevelSaveData.gm.PlayerMoney -= nowHeroUpATKReward;
             PlayerAndLevelSaveData.gm.SaveMoney();
